The level-selection screen can only page between exactly two hard-wired groups of levels. Adding a third group means rewriting the page buttons, because each button simply switches the first group off and the second on, or the reverse. The screen should page through any number of level groups set up in the Inspector. The Previous and Next buttons should be usable only when there is a page in that direction. Existing scenes that fill in only the two group fields must keep working. With locking on, the screen should open on the page that holds the furthest unlocked level, so players do not have to click forward every time. At start, only the opening page should be visible.

Today the screen knows about two level containers, `firstLevels` and `secondLevels`, and two page buttons, `btnPrevious` and `btnNext`. `NextBtn` disables `btnNext`, enables `btnPrevious`, hides `firstLevels` and shows `secondLevels`. `PreviousBtn` does the mirror image. The comment in `NextBtn` says as much: "With only two groups, each page button disables itself and enables the other." That assumption is the whole paging model, and it breaks as soon as a game has more levels than fit on two pages.

Start is also only half of a paging setup. It sets `btnPrevious` non-interactable and nothing more. It never touches `btnNext`, `firstLevels` or `secondLevels`, so which group is visible at launch depends entirely on how the scene was saved. If someone leaves `secondLevels` active in the editor, both groups show at once until a page button is pressed.

I want one ordered list of page objects, a current page index, and one routine that shows exactly one page and sets both buttons from the index. The new public field is a `List<GameObject>` called `LevelPages`, placed under its own header, and `currentPage` is a private int beside `async`. `ShowPage(int index)` clamps the index into range, loops over the pages calling `SetActive(i == currentPage)`, and sets `btnPrevious` interactable when `currentPage > 0` and `btnNext` interactable when `currentPage < count - 1`. `NextBtn` and `PreviousBtn` shrink to `ShowPage(currentPage + 1)` and `ShowPage(currentPage - 1)`. The clamp makes a press past either end harmless, although the button states should prevent that press in the first place.

I considered keeping two fields and adding more, or adding an array of pages while leaving the two-group branches in the button handlers. Both end up with parallel code paths that must be kept in sync. A single list with a fallback is simpler. If `LevelPages` is empty at start, I fill it from `firstLevels` and `secondLevels`, in that order, skipping either one that is unassigned. Scenes wired the old way then behave as a two-page list. The field names stay as they are, because scenes serialize them by name, and removing them would silently drop references in existing scenes.

The empty case needs care. If neither the list nor the two old fields is set, the count is zero. `ShowPage` then sets `currentPage` to 0 without calling `Mathf.Clamp(index, 0, -1)`, and the loop does nothing. `btnPrevious` gets `0 > 0`, which is false, and `btnNext` gets `0 < -1`, which is also false. Both buttons end up disabled, which is right when there is nothing to page. With a single page, both are disabled as well. Previously `btnNext` stayed clickable in that situation, and pressing it would try to activate `secondLevels`.

For the opening page, the saved progress matters. `LevelStatus` treats `SaveData.Instance.Level` as a count of unlocked levels against zero-based button indexes. With Level 3, buttons 0 to 2 stay usable. The furthest unlocked button is therefore index `Level - 1`. I clamp it into `0 .. LevelButtons.Count - 1` so that a fresh save with Level 0, or a save with more levels than buttons, still lands on a real button. Then I find the page whose transform is an ancestor of that button, using `Transform.IsChildOf`. `IsChildOf` also returns true for deeper descendants, so buttons nested inside layout groups within a page are still found. If no page contains the button, or locking is off, or there are no buttons, the screen opens on page 0.

Order in Start matters. `InitializeGame` has to run before anything reads `SaveData.Instance.Level`, and the existing comment already says that for `LevelStatus`. The opening page reads the same value, so I call `InitializePages()` right after `LevelStatus()` with a short comment giving the reason. The old `btnPrevious` line at the top of Start goes away, together with its "Initialize Custom Variables" comment, because `ShowPage` now sets both buttons. The rest of Start stays as it is: the fill bar reset, the time scale and audio unpause, hiding the loading screen, and the ad.

Here is an example under the present lines. Take a scene with two groups of six buttons, locking on and a saved Level of 7. The screen opens with whatever group the scene left active, probably the first, so the player sees levels 1 to 6 with all six enabled. They have to press Next to reach level 7. `btnNext` is interactable only if the scene saved it that way.

Under the new lines, the same scene falls back to `LevelPages = [firstLevels, secondLevels]`. The furthest button is index 6, which sits under `secondLevels`, so `ShowPage(1)` runs. The first group is hidden, the second is shown, `btnPrevious` is interactable (1 > 0) and `btnNext` is not (1 < 1 is false). With Level 3 instead, index 2 is on the first page. Page 0 shows, Previous is disabled and Next is enabled, which matches what the old code produced after a Previous press.

A three-page example shows the real gain. With `LevelPages` holding three groups and locking off, the screen opens on page 0. Next moves to page 1, where both buttons are enabled. Next again moves to page 2, where `btnNext` disables itself. Under the present lines the third group could never be reached at all.

There is a behaviour change that callers will notice, and I want it named rather than hidden. At start the screen now actively hides every page except the opening one and sets `btnNext` from the page count. A scene that relied on both groups being visible together would look different. I don't think that was ever intended, since the page buttons always showed one group at a time. `PlayLevel`, `BackBtn`, the loading coroutine and the Android back-key handling are untouched. The screen is still created by adding the component to a "Level Selection" object and configuring it, so a caller that never sets `LevelPages` gets the two-group fallback.

`LevelPages[i].SetActive` will throw on a null entry in an Inspector-filled list. I'm leaving that as it is, in line with how `LevelButtons` entries are already used without checks in `LevelStatus`. The fallback skips unassigned old fields only because those become optional once a list exists. `firstLevels` or `secondLevels` may also still be referenced from other setup code, so I keep them public and assignable.

A test should pin down a few cases. With pages taken only from the two old fields, the button states and visibility after Start, Next and Previous should match the old two-state behaviour. With three pages, stepping forward and back should always leave exactly one page active, and each button should be enabled only when a page exists in its direction. With locking on and a saved Level whose last unlocked button sits on a later page, Start should open on that page. The edge cases to check are a saved Level of 0 and a saved Level larger than the button count, which should open on the first and last button's page respectively. Finally, with zero or one page, both page buttons should end up disabled.

@@ -19,6 +19,10 @@
     public GameObject btnPrevious;
     public GameObject btnNext;
 
+    [Header("Level Pages")]
+    // Level groups in display order. Leave empty to page between firstLevels and secondLevels.
+    public List<GameObject> LevelPages = new List<GameObject>();
+
     [Header("Scene Selection")]
     public Scenes PreviousScene;
     public Scenes NextScene;
@@ -37,12 +41,10 @@
     public int SequenceID;
 
     private AsyncOperation async;
+    private int currentPage;
 
     // Use this for initialization
     void Start () {
-        // Initialize Custom Variables.
-        btnPrevious.GetComponent<Button>().interactable = false;
-
         FillBar.value = 0;
         // Undo a pause such as timeScale 0 so it does not carry over into this screen.
         Time.timeScale = 1f;
@@ -57,6 +59,9 @@
 
         LevelStatus();
 
+        // Also reads SaveData.Instance.Level, to choose the page to open on.
+        InitializePages();
+
         ShowAds(SequenceID); // Show Video Ads.
     }
 
@@ -67,6 +72,64 @@
         GSF_SaveLoad.LoadProgress();
 
         GameManager.Instance.Initialized = true;
+    }
+
+    // Collect the level pages and open on the right one.
+    private void InitializePages()
+    {
+        if (LevelPages.Count == 0)
+        {
+            // No page list set in the Inspector, so use the two original groups.
+            if (firstLevels != null)
+            {
+                LevelPages.Add(firstLevels);
+            }
+
+            if (secondLevels != null)
+            {
+                LevelPages.Add(secondLevels);
+            }
+        }
+
+        ShowPage(StartPage());
+    }
+
+    // Find the page that holds the furthest level the player may open.
+    private int StartPage()
+    {
+        if (!Locked || LevelButtons.Count == 0)
+        {
+            return 0;
+        }
+
+        // Level counts unlocked levels, so the furthest unlocked button is Level - 1.
+        int last = Mathf.Clamp(SaveData.Instance.Level - 1, 0, LevelButtons.Count - 1);
+        Transform button = LevelButtons[last].transform;
+
+        for (int i = 0; i < LevelPages.Count; i++)
+        {
+            if (button.IsChildOf(LevelPages[i].transform))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    // Show only the page at index and update the page buttons.
+    private void ShowPage(int index)
+    {
+        int count = LevelPages.Count;
+        currentPage = count == 0 ? 0 : Mathf.Clamp(index, 0, count - 1);
+
+        for (int i = 0; i < count; i++)
+        {
+            LevelPages[i].SetActive(i == currentPage);
+        }
+
+        btnPrevious.GetComponent<Button>().interactable = currentPage > 0;
+        btnNext.GetComponent<Button>().interactable = currentPage < count - 1;
     }
 
     // Show Ads.
@@ -140,21 +203,13 @@
     // On Click, Next Level Selection.
     public void NextBtn()
     {
-        // With only two groups, each page button disables itself and enables the other.
-        btnNext.GetComponent<Button>().interactable = false;
-        btnPrevious.GetComponent<Button>().interactable = true;
-
-        firstLevels.SetActive(false);
-        secondLevels.SetActive(true);
+        // ShowPage clamps the index and sets both page buttons for the new page.
+        ShowPage(currentPage + 1);
     }
 
     // On Click, Previous Level Selection.
     public void PreviousBtn()
     {
-        btnPrevious.GetComponent<Button>().interactable = false;
-        btnNext.GetComponent<Button>().interactable = true;
-
-        secondLevels.SetActive(false);
-        firstLevels.SetActive(true);
+        ShowPage(currentPage - 1);
     }
 }
